When a craft attempt in the smithing item selection is refused, either because a Vorpal sword mould is paired with the wrong ore or because the player cannot afford the apprentice fee, the blacksmith has already taken on the rejected ore and mould. A refusal should have no effect beyond its warning: the blacksmith's ore and mould should stay as they were before the attempt. Accepted crafts must behave as they do today, with the same warnings, the same fee and one ore used. Otherwise the blacksmith holds a selection that was never accepted.

Begin hands the selection to the blacksmith as its very first act. It calls SetOre with the item in slot 0 of each panel, and only afterwards decides whether the craft is allowed. There are two ways to be turned away after that point: the Vorpal rule, which shows UI_Blacksmith_VorpalWarning and returns, and the apprentice fee, which shows UI_CannotAfford and returns. The comment above the call even admits that SetOre also runs on an attempt that is then refused.

The cause is that the Vorpal check reads its inputs back from the blacksmith. It compares blacksmith.Mould.UniqueID and blacksmith.Ore.UniqueID, so the selection has to be stored there before it can be judged. Nothing on either return path puts the earlier values back. No fee is taken and no ore is removed in those cases, so the player's belongings are safe, but the blacksmith is left carrying a pair that was rejected. Whatever else reads Ore or Mould would then see it; I infer that other parts of the minigame probably do, since the stage exists to feed them.

The direct remedy is to judge the selection before handing it over. I read the two slot items into locals, run the Vorpal comparison on those, run the affordability test, and only then call SetOre with the same two items in the same order. I considered remembering the blacksmith's old ore and mould and restoring them on refusal, but on a first attempt those are probably empty, and passing empty values through SetOre may not be safe. Restoring would also need repeating on every return path, and SetOre may do more than assign. Not calling it at all until the craft is accepted is simpler and covers whatever it does.

The fee block needs a little more care, because it both tests and charges inside one condition. If SetOre simply went after that block, the fee would be charged before the selection was handed over, which reverses today's order on an accepted craft. I would rather keep that order, so I hold the answer to whether a fee applies in chargesFee, use it once for the refusal and once for the charge, and place SetOre between the two. The condition itself is unchanged: a shop exists, the player does not own it, and the smithing tutorial is completed.

Take a Vorpal_Sword_Mould in one panel and any ore other than Abysstone_Ore in the other. Under the present lines SetOre stores that pair, the rule matches, the warning appears and Begin returns with the pair still stored. Under the new lines the same comparison is made on selectedMould and selectedOre, the same warning appears, and SetOre has never been called.

For the fee, take 10 brass and an ApprenticeCost of -15 in a shop the player does not own, with the tutorial completed. The sum is -5, so both versions show UI_CannotAfford and leave the brass at 10; only the present one has already replaced the blacksmith's ore and mould. With 15 brass the sum is 0, which is not below zero, so the craft goes ahead: SetOre runs, then the brass drops to 0. Where no fee applies, chargesFee is false and neither the refusal nor the charge happens.

The ore removal comes after all of this, so it still runs with the accepted selection in place on the blacksmith. One assumption remains to be checked: that the slot items expose the same UniqueID the blacksmith's Ore and Mould do. Since those very items are what SetOre receives, this is probably so. The blacksmith creates this stage with its root and itself, and that constructor call is unaffected. The header summary and the comments in Begin describe the old order, so they have to be brought into line.

A test should set a known ore and mould on the blacksmith, attempt a Vorpal craft with the wrong ore, and check that both are unchanged along with the brass and the ore count. A second should do the same with too little brass. A third should confirm that an affordable craft stores the chosen pair, charges the fee once and uses one ore, ideally with brass that exactly covers the cost.

@@ -1,9 +1,10 @@
 /*
  * Selection stage of the smithing minigame: two inventory panels, one filtered to moulds and one
  * to crafting materials, each with a label naming the hovered item, plus a craft hint. Craft runs
- * Begin, which passes the first slot of each panel to Blacksmith.SetOre. Begin then checks the
- * Vorpal ore rule and the apprentice fee, removes one ore and calls Progress. Update enables the
- * craft hint only when both first slots hold an item.
+ * Begin, which reads the first slot of each panel and checks the Vorpal ore rule and the
+ * apprentice fee. Only a selection that passes both goes to Blacksmith.SetOre. Begin then charges
+ * any fee, removes one ore and calls Progress. Update enables the craft hint only when both first
+ * slots hold an item.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -62,13 +63,14 @@
 
         private void Begin(Shop shop)
         {
-            // SetOre runs before the checks below, so it also runs on a craft attempt that is then
-            // refused.
-            blacksmith.SetOre(ore.SelectableItemList.items[0].PickupableObject.PickupableObject, mould.SelectableItemList.items[0].PickupableObject.PickupableObject);
+            // The checks below work on the selected items themselves, so a refused craft attempt
+            // leaves the blacksmith's ore and mould as they were.
+            var selectedOre = ore.SelectableItemList.items[0].PickupableObject.PickupableObject;
+            var selectedMould = mould.SelectableItemList.items[0].PickupableObject.PickupableObject;
 
             // A Vorpal sword mould needs Abysstone ore. Any other ore shows a warning and returns
-            // before any fee is charged or ore is removed.
-            if (blacksmith.Mould.UniqueID == (int)ItemLookup.Vorpal_Sword_Mould && blacksmith.Ore.UniqueID != (int)ItemLookup.Abysstone_Ore)
+            // before the selection is handed over, any fee is charged or ore is removed.
+            if (selectedMould.UniqueID == (int)ItemLookup.Vorpal_Sword_Mould && selectedOre.UniqueID != (int)ItemLookup.Abysstone_Ore)
             {
                 PopUpBoxPrefab.PopUpSimpleText("UI_Blacksmith_VorpalWarning",
                     width: 180,
@@ -76,17 +78,22 @@
                 return;
             }
 
-            if (shop != null && !shop.IsPlayerOwned() && GameStatePlayGame.saveData.PlayerData.SmithingTutorialCompleted)
+            // The fee applies only in a shop the player does not own, once the tutorial is done.
+            bool chargesFee = shop != null && !shop.IsPlayerOwned() && GameStatePlayGame.saveData.PlayerData.SmithingTutorialCompleted;
+
+            // ApprenticeCost is applied as a signed change to brass. For example, with 10 brass
+            // and a cost of -15 the sum is -5, so the craft is refused.
+            if (chargesFee && GameStatePlayGame.player.BrassCount + GameStatePlayGame.balance.ApprenticeCost < 0)
             {
-                // ApprenticeCost is applied as a signed change to brass. For example, with 10
-                // brass and a cost of -15 the sum is -5, so the craft is refused.
-                if (GameStatePlayGame.player.BrassCount + GameStatePlayGame.balance.ApprenticeCost < 0)
-                {
-                    PopUpBoxPrefab.PopUpSimpleText("UI_CannotAfford", width: 180);
-                    return;
-                }
+                PopUpBoxPrefab.PopUpSimpleText("UI_CannotAfford", width: 180);
+                return;
+            }
+
+            // Nothing below refuses the craft, so the blacksmith takes the selection here.
+            blacksmith.SetOre(selectedOre, selectedMould);
+
+            if (chargesFee)
                 GameStatePlayGame.player.ChangeBrass(GameStatePlayGame.balance.ApprenticeCost);
-            }
 
             // Removes one unit matching the ore's id and star rating. For an owned shop the call
             // is also given the shop's Larder_Materials.
